Editing a product in the back office cannot change its picture properly. The edit form only takes the image as free text. An admin has to know a file name that already exists under ~/pimg/, and there is no way to upload a new photo for an existing product. The only way to get a new image in is to add a whole new product. Editing should accept an optional new image file, checked and stored the same way as when a product is added. When no file is sent, editing should behave as it does today.

Today EditOK loads the product by p_Id and returns 404 when it is missing. It then overwrites seven fields from Request[] and saves. The images field is just another string copied from the form. An admin who wants a new picture must upload it some other way and type its exact file name. SaveProductAdmin, on the other hand, takes an HttpPostedFileBase. It checks the extension against .jpg, .jpeg, .png and .gif, strips the client path with GetFileName, and avoids overwriting by falling back to a GUID name. It then writes the file under ~/pimg/ and stores only the file name. So the upload path exists, but only for new products.

The gap sits in the edit path. All the logic needed to take an image safely is already written, but it lives inline in SaveProductAdmin, where EditOK cannot use it. Copying those lines into EditOK would leave two extension lists and two collision rules that could drift apart. I would rather move the check-and-store steps into one private helper that both actions call.

The helper takes the posted file. It returns null when the file is missing or has a disallowed extension, and it writes nothing in that case. Otherwise it returns the stored file name. It keeps the existing rules exactly: the same four extensions, ToLower for the case-insensitive compare, GetFileName to drop the client path, and a GUID in "N" form plus the original extension when the name already exists in ~/pimg/. Making it private matters. MVC treats only public methods as actions, so the helper cannot be reached by URL. That avoids adding an [NonAction] attribute the file does not use anywhere else.

SaveProductAdmin keeps its behaviour but gets shorter. It calls the helper and redirects to Add when the result is null, which matches today's "missing file or other extension sends the user back to Add, and nothing is saved". It then puts the returned name into newProduct.images as before. The local path variable is no longer needed, and fname becomes the helper's result. The product row is still inserted only after the file is written, so the file comment at the top stays true for this action.

For EditOK, the signature gains an HttpPostedFileBase parameter next to id. This is a compatible change. The default model binder gives null when the form has no file input, or when the input is left empty. So an existing edit form that posts only text fields still binds, and it follows the old path unchanged.

When a file is present, EditOK passes it to the helper before touching any property. If the helper returns null, the action redirects to Update with the same id. No field has been assigned and SaveChanges has not run, so the product is unchanged. This mirrors how SaveProductAdmin sends a bad upload back to Add. I considered ignoring an invalid file and saving the text fields anyway. But then a typo in the extension would silently leave the old picture in place, and the admin would not notice. Sending them back is the more honest result.

When the helper succeeds, its file name wins over the text field: m.images becomes the returned name, and only otherwise is Request["images"] used. I keep the text field as the fallback because today it is the only way to point a product at an existing file, and views probably still post it. The other six assignments are untouched. cname and user_Id also keep their stored values, as the comment already says.

I do not delete the old image file when a new one replaces it. EditOK lets an admin type any name into images, so two products can point at the same file. Deleting it on one edit could break another product's picture. Leftover files in ~/pimg/ are harmless. Losing a shared one is not.

One example: product 5 has images "old.jpg", and the admin posts the edit form with a file named "Boot.PNG" while ~/pimg/ has no such file. Today the file is ignored, and images becomes whatever the images text box held, perhaps "old.jpg" again. With the new lines, GetExtension gives ".PNG", ToLower gives ".png", and the check passes. The file is written to ~/pimg/Boot.PNG and images becomes "Boot.PNG". If ~/pimg/Boot.PNG already exists, the stored name is a 32-hex-digit GUID followed by ".PNG".

A second example: the same post with "notes.txt". Today the file is ignored and the text fields are saved. With the new lines, the helper rejects ".txt" and writes nothing. The response redirects to /Admin/Update/5, and every field of product 5 stays as stored.

The Update view probably needs a file input and a multipart/form-data enctype on its form before admins can use this. That still has to be checked, and it is outside this controller. Without it, the posted file is simply null and nothing changes, so deploying the controller first is safe. A test should pin down four cases. With no file, EditOK behaves exactly as before, including clearing images when that field is omitted. A valid upload replaces images with the stored name. A disallowed extension redirects to Update without saving anything. SaveProductAdmin still redirects to Add for a missing or bad file and still stores a GUID name on a collision.

Finally, the comments need updating. The header describes only SaveProductAdmin storing images, so it should also say that EditOK can store a replacement. The comment in EditOK says images comes from the posted form, which is no longer the whole truth. The extension and collision comments move with the code into the helper, so their wording stays accurate.

@@ -4,7 +4,8 @@
  * delete, edit or add rows and then redirect to the matching list action. The actions that touch
  * data share one shoestoreEntities13 context, which is created with the controller and disposed
  * with it. SaveProductAdmin stores the uploaded image under ~/pimg/ before it inserts the product
- * row that names that file.
+ * row that names that file. EditOK can take a replacement image the same way and stores it before
+ * it updates the row.
  */
 using System;
 using System.Collections.Generic;
@@ -117,20 +118,30 @@
             return View(m);
         }
         [HttpPost]
-        public ActionResult EditOK(int id)
+        public ActionResult EditOK(int id, HttpPostedFileBase file)
         {
             // Seven fields are overwritten from the posted form. Request[] returns null for a key
             // that is absent from every collection, so an omitted field clears that property.
             // cname and user_Id keep their stored values.
+            // An optional image file is checked and stored like in SaveProductAdmin, and its name
+            // replaces images. A file that is not an allowed image sends the user back to Update
+            // and nothing is changed. Without a file, images comes from the posted text as before.
             product m = dc.products.Where(s => s.p_Id == id).FirstOrDefault();
             if (m == null) return HttpNotFound();
+            string fname = null;
+            if (file != null)
+            {
+                fname = SaveProductImage(file);
+                if (fname == null) return RedirectToAction("Update", new { id = id });
+            }
             m.sub_name = Request["sub_name"];
             m.code_num = Request["code_num"];
             m.color = Request["color"];
             m.size = Request["size"];
             m.stock = Request["stock"];
             m.t_amount = Request["t_amount"];
-            m.images = Request["images"];
+            // The old file is kept on disk, since another product may still name it.
+            m.images = fname ?? Request["images"];
             dc.SaveChanges();
             return RedirectToAction("Main");
         }
@@ -145,20 +156,11 @@
             size = Request["size"];
             stock = Request["stock"];
             t_amount = Request["t_amount"];
-            string fname, path;
-            // ToLower makes the check case-insensitive, so "A.JPG" gives ".jpg" and passes. A
-            // missing file or any other extension sends the user back to Add, and nothing is
+            // A missing file or any other extension sends the user back to Add, and nothing is
             // saved.
-            if (file == null || !new[] { ".jpg", ".jpeg", ".png", ".gif" }.Contains(Path.GetExtension(file.FileName).ToLower()))
+            string fname = SaveProductImage(file);
+            if (fname == null)
                 return RedirectToAction("Add");
-            // GetFileName drops any client path. If that name already exists in ~/pimg/, it is
-            // replaced by a GUID in "N" form (32 hex digits) plus the original extension, so the
-            // existing file is not overwritten.
-            fname = Path.GetFileName(file.FileName);
-            if (System.IO.File.Exists(Server.MapPath("~/pimg/" + fname)))
-                fname = Guid.NewGuid().ToString("N") + Path.GetExtension(fname);
-            path = Server.MapPath("~/pimg/" + fname);
-            file.SaveAs(path);
             product newProduct = new product();
              // Every product added here gets the fixed user_Id 1 and the category "Men".
              newProduct.user_Id =1;
@@ -176,6 +178,26 @@
             return RedirectToAction("Main" , "Admin");
         }
 
+        /// <summary>
+        /// Checks that an uploaded file is an allowed image and stores it under ~/pimg/. Returns the
+        /// stored file name, or null when the file is missing or has another extension, in which
+        /// case nothing is written.
+        /// </summary>
+        private string SaveProductImage(HttpPostedFileBase file)
+        {
+            // ToLower makes the check case-insensitive, so "A.JPG" gives ".jpg" and passes.
+            if (file == null || !new[] { ".jpg", ".jpeg", ".png", ".gif" }.Contains(Path.GetExtension(file.FileName).ToLower()))
+                return null;
+            // GetFileName drops any client path. If that name already exists in ~/pimg/, it is
+            // replaced by a GUID in "N" form (32 hex digits) plus the original extension, so the
+            // existing file is not overwritten.
+            string fname = Path.GetFileName(file.FileName);
+            if (System.IO.File.Exists(Server.MapPath("~/pimg/" + fname)))
+                fname = Guid.NewGuid().ToString("N") + Path.GetExtension(fname);
+            file.SaveAs(Server.MapPath("~/pimg/" + fname));
+            return fname;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The context is released only on an explicit dispose, not when disposing is false.
